Code that receives a Helios request key as a plain string has no reliable way to tell which group of operations it belongs to. The values do not mark their group uniformly: some NCTS keys spell it in capitals and one does not, and the CTC message lookup is simply GetMessageById. Anyone who routes on the text will misplace some requests. We want to be able to ask whether a given key is an NCTS, CTC, Import Control System or export association/MUCR closure request and get the right answer for every key in those groups. Existing keys and their values must stay exactly as they are.

The class is a list of string constants, and once a constant has been passed on as a string the member name is gone and only the value is left. Whatever the member name said about the group an operation belongs to survives only if the value says it too. The header admits that values mostly repeat the member name, and "mostly" is where the trouble lies.

The comments already record two of the irregularities. SaveNctsDeclaration has the value SaveNCTSDeclaration, and the arrival and unloading remarks keys use the same capitals, while SendNctsDeclarationCancellation keeps the mixed-case spelling. GetCtcMessageById is worse, because its value is GetMessageById and nothing in that string points to CTC. These are documented as facts to beware of, but the class offers no help to code that has to act on them.

Two inputs show the effect. Take "SaveNCTSArrival": a case-sensitive search for "Ncts" in it gives false, although the key is plainly an NCTS one, and a search for "NCTS" then fails on "SendNctsDeclarationCancellation" instead. Take "GetMessageById": a search for "Ctc" gives false in any casing. With the present lines a caller can only get these right by writing out its own list of constants. With the new methods, IsNctsRequest returns true for both NCTS strings and IsCtcRequest returns true for "GetMessageById".

The tempting repair is to make the values uniform, so that a text search works. I rule that out. These strings are request keys, and the other side of the Helios exchange probably matches on them, so changing SaveNCTSArrival or GetMessageById to something tidier could break requests that work today. The irregular values have to stay, and the knowledge of which group they belong to has to live next to them.

A search that ignores case is also not enough. It would settle the NCTS spelling, but it does nothing for GetMessageById, and it would tie the answer to how future values happen to be worded. Comparing against the constants themselves avoids both problems. If a value ever did change, the comparison would follow it, because each method refers to the member and never repeats the literal.

I also consider a single method that returns a group as an enum. That needs a new type and forces a decision for every key, including ones whose place is not obvious. SendSafetyAndSecurityDeclaration sits right after the CTC keys, and its name ties it to none of the four groups, so I would be guessing. Separate yes-or-no methods let me cover the groups that are clear and leave the rest alone. Such a key simply gets false from all four, which is honest.

The four methods are IsNctsRequest, IsExportConsolidationRequest, IsCtcRequest and IsImportControlSystemRequest, each placed straight after the last constant of its group so that whoever adds a key there sees it. The export one needs a word on its name: it covers association, disassociation and MUCR closure, and consolidation is the one term that spans all three, since closure is not itself an association. Its summary spells the three out so that nobody expects ordinary export declarations to match. The Import Control System keys do share a spelled-out name, but a caller asking about groups should not need one technique for them and another for CTC.

Edge cases are simple. The == operator on strings compares exactly and tolerates null, so a null, an empty string or an unknown key gives false and nothing throws. Casing matters: "SaveNctsArrival" is the member name and not the value, so IsNctsRequest returns false for it, which is right because that string is not a key this class defines. One limit deserves care. GetMessageById is a generic string, and if some other service used the same text, IsCtcRequest would accept it. The question therefore only makes sense for Helios request keys, and I say as much in that method's summary.

The cost of explicit comparison is that a new key in one of these groups has to be entered in its method too. Nothing in the compiler enforces that, so I put the obligation in the header, together with the reason the methods do not look inside the text. The two existing remarks about odd values also get a pointer to the method that deals with them, since a reader who has just learned of the oddity is the one who needs it. No constant changes its name or value, so code that uses the keys today is unaffected.

Tests should pin membership by literal value as well as by constant. I would pass "SaveNCTSDeclaration", "SendNctsDeclarationCancellation", "SaveNCTSArrival" and "SaveNCTSUnloadingRemarks" to IsNctsRequest and expect true, and pass "GetMessageById" to IsCtcRequest for the same result. Each key of the four groups should be true for exactly one method, which guards against one being listed under two. SendSafetyAndSecurityDeclaration, null and a wrongly cased key should be false everywhere.

@@ -2,7 +2,9 @@
  * Request key names for Helios operations. They cover saving, sending, amending, cancelling and
  * deleting declarations, NCTS arrivals and unloading remarks, CDS document uploads and arrivals,
  * export association and MUCR closure, CTC and ICS messages, and OLE queries. Values mostly repeat
- * the member name exactly.
+ * the member name exactly. The Is...Request methods tell whether a key belongs to a group. They
+ * compare with the members one by one, because the values do not name their group uniformly. A new
+ * key in one of those groups has to be entered in its method as well.
  */
 namespace CYRETIX.Sequoia.Common.Domain.Constants
 {
@@ -15,7 +17,7 @@
         /// <summary>
         /// The value spells NCTS in capitals while the member uses Ncts. SaveNctsArrival and
         /// SaveNctsUnloadingRemarks do the same, but SendNctsDeclarationCancellation keeps the
-        /// mixed-case Ncts in its value.
+        /// mixed-case Ncts in its value. IsNctsRequest recognises all four.
         /// </summary>
         public const string SaveNctsDeclaration = "SaveNCTSDeclaration";
         
@@ -32,6 +34,17 @@
         public const string SaveNctsArrival = "SaveNCTSArrival";
 
         public const string SaveNctsUnloadingRemarks = "SaveNCTSUnloadingRemarks";
+
+        /// <summary>
+        /// True for the NCTS keys, whichever way their values spell NCTS.
+        /// </summary>
+        public static bool IsNctsRequest(string requestKey)
+        {
+            return requestKey == SaveNctsDeclaration
+                || requestKey == SendNctsDeclarationCancellation
+                || requestKey == SaveNctsArrival
+                || requestKey == SaveNctsUnloadingRemarks;
+        }
 
         public const string SaveImportDeclarationAmendment = "SaveImportDeclarationAmendment";
 
@@ -54,6 +67,17 @@
         public const string SendExportDisassociation = "SendExportDisassociation";
 
         public const string SendExportMucrClosure = "SendExportMucrClosure";
+
+        /// <summary>
+        /// True for export association, disassociation and MUCR closure. Export declaration keys
+        /// are not included.
+        /// </summary>
+        public static bool IsExportConsolidationRequest(string requestKey)
+        {
+            return requestKey == SendExportAssociation
+                || requestKey == SendExportDisassociation
+                || requestKey == SendExportMucrClosure;
+        }
         
         public const string SendCtcDeclaration = "SendCtcDeclaration";
 
@@ -67,13 +91,27 @@
 
         /// <summary>
         /// The value is GetMessageById, without the Ctc in the member name, so the string itself
-        /// carries no CTC marker.
+        /// carries no CTC marker. IsCtcRequest still counts it among the CTC keys.
         /// </summary>
         public const string GetCtcMessageById = "GetMessageById";
 
         public const string SendCtcArrival = "SendCtcArrival";
 
         public const string SendCtcUnloadingRemarks = "SendCtcUnloadingRemarks";
+
+        /// <summary>
+        /// True for the CTC keys, including GetCtcMessageById. Pass Helios request keys only, as
+        /// the value GetMessageById is generic enough to mean something else elsewhere.
+        /// </summary>
+        public static bool IsCtcRequest(string requestKey)
+        {
+            return requestKey == SendCtcDeclaration
+                || requestKey == CancelCtcDeclaration
+                || requestKey == AcknowledgeCtcNotification
+                || requestKey == GetCtcMessageById
+                || requestKey == SendCtcArrival
+                || requestKey == SendCtcUnloadingRemarks;
+        }
 
         public const string SendSafetyAndSecurityDeclaration = "SendSafetyAndSecurityDeclaration";
 
@@ -86,5 +124,15 @@
         public const string CancelImportControlSystemDeclaration = "CancelImportControlSystemDeclaration";
 
         public const string SendImportControlSystemAdditionalInformation = "SendImportControlSystemAdditionalInformation";
+
+        /// <summary>
+        /// True for the ICS keys: send, cancel and additional information.
+        /// </summary>
+        public static bool IsImportControlSystemRequest(string requestKey)
+        {
+            return requestKey == SendImportControlSystemDeclaration
+                || requestKey == CancelImportControlSystemDeclaration
+                || requestKey == SendImportControlSystemAdditionalInformation;
+        }
     }
 }
